The server's HTTPAddress setting only works when it is written as scheme, host and port. A bare host and port gives service addresses with no scheme, and an address copied with its esf-web path gives that path twice. Both forms should lead to the right services, so that whoever points the module at another installation need not guess the exact spelling. Settings that work today must keep their result.

Host takes HTTPAddress, trims white space and trailing slashes, and otherwise trusts it completely. EsfService and VstoreService then put /esf-web/ws/api1/ or /esf-web/vstore-ws/api1/ and a service name behind it. Nothing checks that the setting has a scheme, and nothing notices that it may already contain the path about to be appended. The summary gives one example of the full form, but a person filling in a server setting can easily type only host and port, or copy a whole service address.

With 127.0.0.1:8443 the session service address is now 127.0.0.1:8443/esf-web/ws/api1/SessionService. The facades hand such strings to EndpointAddress, which needs an absolute URI, so this one probably fails there with a format error that does not mention the setting. With https://127.0.0.1:8443/esf-web the result is https://127.0.0.1:8443/esf-web/esf-web/ws/api1/SessionService, which is well formed but most likely leads nowhere. After the change both inputs give https://127.0.0.1:8443/esf-web/ws/api1/SessionService, and so does that complete service address when it is pasted into the setting.

I put the clean-up where the setting is read, because every service address is built from Host and both families then benefit at once. A missing scheme becomes https, which matches the default host and the documented example; an explicit http is left as written. Rebuilding the value from the scheme and authority of a Uri would be shorter, but it would drop any other path in front of the application, such as a prefix on a proxy, and that works today. So I cut only from the esf-web segment onwards and keep whatever precedes it. The segment name moves into a constant, since the cut and the two builders have to agree on it.

The search needs some care. It has to match a whole segment, so a path like /esf-web2 stays, and I search the address with a slash appended so that a setting ending in /esf-web is recognised too. It also has to begin behind the scheme separator: in https://esf-web the second slash and the host name would otherwise look like the application path, and the host would be lost. The comparison is case sensitive, as the path is always written in lower case here. The one working setting that changes meaning is an address that deliberately has an esf-web segment anywhere in its path to reach a doubled path, and I consider that a mistake rather than a use.

Tests should pin the full form with and without a trailing slash, host and port alone, the application path, a complete service address including a query, an explicit http scheme, a proxy prefix, and a host itself called esf-web. An empty or blank setting must still give the default host, which does not pass through the new step. The summary has to describe the accepted forms as well, because it is where the setting is explained.

@@ -6,22 +6,42 @@
     /// The addresses of the IS ESF services and the limits of their bindings. The services live
     /// under one host; the server's HTTPAddress setting (e.g. https://127.0.0.1:8443) replaces the
     /// default host, so the module can be pointed at another installation or a local stand-in.
+    /// The setting may omit the scheme, which is then https, and may include the path of the web
+    /// application or of one of its services, which is then ignored.
     /// </summary>
     internal static class ConfigManagerFacade
     {
         private const string DefaultHost = "https://test3.esf.kgd.gov.kz:8443";
+        private const string SchemeSeparator = "://";
+        private const string DefaultScheme = "https" + SchemeSeparator;
+        private const string WebApplicationPath = "/esf-web";
 
         private static string Host
         {
             get
             {
                 string address = SessionDataManagerFacade.server?.HTTPAddress;
-                return string.IsNullOrWhiteSpace(address) ? DefaultHost : address.Trim().TrimEnd('/');
+                return string.IsNullOrWhiteSpace(address) ? DefaultHost : NormalizeHost(address.Trim().TrimEnd('/'));
             }
         }
 
-        private static string EsfService(string name) { return Host + "/esf-web/ws/api1/" + name; }
-        private static string VstoreService(string name) { return Host + "/esf-web/vstore-ws/api1/" + name; }
+        /// <summary>
+        /// Adds the scheme if the address has none and cuts off the path of the web application.
+        /// A path in front of the application, such as the prefix of a proxy, is kept.
+        /// </summary>
+        private static string NormalizeHost(string address)
+        {
+            if (address.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0)
+                address = DefaultScheme + address;
+
+            // Search behind the scheme only: the host itself may be named like the application.
+            int hostStart = address.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length;
+            int pathStart = (address + "/").IndexOf(WebApplicationPath + "/", hostStart, StringComparison.Ordinal);
+            return pathStart < 0 ? address : address.Substring(0, pathStart);
+        }
+
+        private static string EsfService(string name) { return Host + WebApplicationPath + "/ws/api1/" + name; }
+        private static string VstoreService(string name) { return Host + WebApplicationPath + "/vstore-ws/api1/" + name; }
 
         internal static string getSessionService_EndpointAddress() { return EsfService("SessionService"); }
         internal static string getInvoiceService_EndpointAddress() { return EsfService("InvoiceService"); }
